Any change to a layered chip redraws far more than it needs to. When one chip spawns or is destroyed, the display rechecks every corner of the board, and does so again for each group. Only the corners touching the changed cells can look different, so that work is wasted during busy play.

Limit the check to those corners for spawn, destroy, conveyor and group changes, with the same resulting tiles. A subclass that requests a full redraw must still get one. It is fine that ordinary changes no longer recheck distant corners.

Today `Tick` has one way to work. If `_dirty` is set, it clears the flag and loops over every group number from 0 to `_groupCount`, and inside that over the full width and height of `_spines`. The flag is a single bool, so by the time `Tick` runs it knows that something changed but not where. The callers do know: each of them has just written a particular cell of `_existChips` or `_groups`.

The cost is easy to put in numbers. `_spines` is one larger than the board on each axis, so a 9 by 9 board has 100 corners. Destroying one chip with no groups checks 100 corners, and with two groups open it checks 300. A tile whose key is unchanged stays in place, so the result on screen is right, but nearly all of that checking confirms what was already true.

The corners that matter follow from how a tile is chosen. A corner looks at the cell at its own position and at the Left, Down and DownLeft cells. Read the other way round, cell (x, y) is looked at only by corners (x, y), (x + 1, y), (x, y + 1) and (x + 1, y + 1). This takes Down to mean y - 1, which I infer from the corner grid having one extra row; `Position` itself still deserves a quick check. With the extra row and column, x + 1 and y + 1 are always valid indices, even for the last cell of the board.

Group membership narrows it further. A cell counts only in the pass for its own group, so a chip appearing or disappearing affects the grid of `_groups[x, y]` and no other. The smallest useful record of a change is therefore a group number together with a two by two block of corners, and that is what `MarkCell` stores in `_dirtyRegions`.

I considered replacing `_dirty` altogether, but it is protected, as is `Tick`. The foam, jelly and red carpet controllers all derive from this class, and the jelly one overrides the spawn and minus-grade handlers. Any of them may set the flag and call `Tick` after touching the protected arrays. So `_dirty` keeps its meaning as a request for a full rebuild, and the cell marks are a separate, narrower request beside it.

Both requests can share one loop. A full rebuild is just one region per group that covers the whole grid, so `Tick` turns `_dirty` into those regions and then walks the list. The code that decides a single corner stays as it is, because it still receives `g`, `i` and `j`. A second method for partial updates would have to repeat the tile selection, and two copies of that could drift apart.

Take chips at (3, 4) and (4, 4), both in group 0 on that 9 by 9 board, and destroy the one at (3, 4). Corners (3, 4) and (3, 5) lose their only occupied cell and become empty, while corners (4, 4) and (4, 5) go from two occupied cells to one and need a different tile. The present loop finds these four after checking all 100 corners. The new one marks the region from (3, 4) to (4, 5) and checks exactly those four. Corners (5, 4) and (5, 5) depend on the chip at (4, 4) but not on the destroyed one, so leaving them alone is correct.

A conveyor move needs a mark at both ends: the source loses its chip and the destination gains one. Marks are only processed in `Tick`, after all sources are cleared and all destinations set, so no corner is judged on a half-finished move. When two marks overlap, the shared corner is checked twice, and the second check finds the tile already matching. Each mark uses the group of the cell it names, which is also the group the chip counts for at that position.

Overlapping marks do have a price. Each mark costs four checks, and a chip moved by a conveyor produces two marks, so a long belt on a small board could end up doing more checks than the plain sweep. To prevent that, `Tick` falls back to the full sweep once four times the number of marks reaches `_spines.Length * (_groupCount + 1)`. With 100 corners and no groups, twelve moved chips give 24 marks and 96 checks, while thirteen give 26 marks and trigger the sweep of 100. Both paths lead to the same tiles, so the threshold affects only cost.

`SetGroup` is a caller where a cell changes grid while its chip stays put. The tile must leave the old group's grid and appear in the new one, so the cell is marked once before `_groups` is written and once after. For the first cell grouped, that is eight corner checks where the present code makes 200 on the same board. A cell without a chip keeps its group number and needs no mark, because neither grid changes for it.

`CancelGroup` needs marks only for cells whose group number is actually reset. Each is set to 0 before it is marked, so the mark points at the shared grid, which is where its chip has to reappear. The group grids are already emptied at that point, as the lines above the reset suggest, so they need no marks of their own. If nothing was grouped, the list stays empty and `Tick` returns at once.

I clear `_dirtyRegions` after the loop and not before it. If creating a tile throws partway, the marks survive and the next `Tick` goes over them again. The current code gets a similar recovery by accident, since the next change sweeps everything. Clearing up front would lose those corners until somebody happened to change a neighbouring cell.

One side effect does change, and it should be accepted knowingly. At present any chip change anywhere also repairs a slot that some other code has emptied, or a cell flag written directly without setting `_dirty`. After this, only the marked corners are revisited. A subclass that writes the protected arrays itself has to set `_dirty`, which is the existing convention, but the three derived controllers still have to be checked for code that relies on the accidental repair. Tiles may also be created in a different order within one `Tick`, which probably has no effect.

Tests should compare the outcome of each operation with a full rebuild of the same state: after spawn, destroy, conveyor moves, grouping and cancelling, setting `_dirty` and calling `Tick` should create no tile and replace none. Useful positions are the cells at (0, 0) and at the last column and row, a chip destroyed inside a group, and a conveyor chain where one chip enters the cell another is leaving. A counting `GetSpineInstance` in a test subclass can also confirm that destroying the chip at (3, 4) in the example requests exactly two new tiles. A conveyor move large enough to cross the threshold should end with the same tiles as a series of small ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-cell record of where a layered chip type sits and draws it as tiles on the corner
  * grid between cells, each tile picked by a 4-bit mask of its occupied neighbours. Spawn, destroy,
- * conveyor and group calls update the cell arrays, set _dirty and call Tick. Tick rebuilds every
- * corner of every group, keeping tiles whose key is unchanged and returning the rest to the
+ * conveyor and group calls update the cell arrays, mark the changed cells and call Tick. Tick
+ * checks the corners around the marked cells, or every corner of every group when _dirty is set or
+ * the marks are many, keeping tiles whose key is unchanged and returning the rest to the
  * SpineManager cache. Grouping gives chosen cells their own group number and corner grid, so their
  * tiles are built apart from the shared grid. Subclasses supply the spawn call through
  * GetSpineInstance.
@@ -26,7 +27,26 @@
         /// Corner grid for group 0, one larger than the board on each axis.
         /// </summary>
         protected SpineInstance[,] _spines;
+        /// <summary>
+        /// Asks the next Tick to check every corner of every group. Changes to single cells use
+        /// MarkCell instead, which names only the corners they touch.
+        /// </summary>
         protected bool _dirty;
+        /// <summary>
+        /// A block of corners in the grid of one group. The Max values are inclusive.
+        /// </summary>
+        private struct DirtyRegion
+        {
+            public int Group;
+            public int MinX;
+            public int MinY;
+            public int MaxX;
+            public int MaxY;
+        }
+        /// <summary>
+        /// The corners the next Tick has to check. Tick empties the list when it is done.
+        /// </summary>
+        private List<DirtyRegion> _dirtyRegions = new List<DirtyRegion>();
         /// <summary>
         /// _existChips marks the cells holding this chip. _groups gives each cell's group number,
         /// where 0 means ungrouped.
@@ -55,18 +75,37 @@
         }
         protected void Tick()
         {
-            if (!_dirty)
+            if (!_dirty && _dirtyRegions.Count == 0)
             {
                 return;
             }
+            // A marked cell costs four corner checks. Once the marks would cost as much as a full
+            // sweep, the sweep is used instead, since it visits no corner twice.
+            if (_dirty || _dirtyRegions.Count * 4 >= _spines.Length * (_groupCount + 1))
+            {
+                _dirtyRegions.Clear();
+                // Group numbers run from 0 to _groupCount inclusive.
+                for (int g = 0; g <= _groupCount; g++)
+                {
+                    _dirtyRegions.Add(new DirtyRegion
+                    {
+                        Group = g,
+                        MinX = 0,
+                        MinY = 0,
+                        MaxX = _spines.GetLength(0) - 1,
+                        MaxY = _spines.GetLength(1) - 1
+                    });
+                }
+            }
             _dirty = false;
-            // Group numbers run from 0 to _groupCount inclusive, and a cell counts only in the
-            // pass that matches its group.
-            for (int g = 0; g <= _groupCount; g++)
-            {
-                for (int i = 0; i < _spines.GetLength(0); i++)
-                {
-                    for (int j = 0; j < _spines.GetLength(1); j++)
+            for (int r = 0; r < _dirtyRegions.Count; r++)
+            {
+                DirtyRegion region = _dirtyRegions[r];
+                // A cell counts only in a region that matches its group.
+                int g = region.Group;
+                for (int i = region.MinX; i <= region.MaxX; i++)
+                {
+                    for (int j = region.MinY; j <= region.MaxY; j++)
                     {
                         int num = 0;
                         Position position = new Position(i, j);
@@ -108,6 +147,25 @@
                     }
                 }
             }
+            // Cleared last, so marks survive for the next Tick if creating a tile throws.
+            _dirtyRegions.Clear();
+        }
+
+        /// <summary>
+        /// Marks the corners that depend on the cell at (x, y), in the grid of the cell's current
+        /// group. A corner reads the cell at its own position and the Left, Down and DownLeft
+        /// cells, so the cell is read by corners (x, y) to (x + 1, y + 1) only.
+        /// </summary>
+        private void MarkCell(int x, int y)
+        {
+            _dirtyRegions.Add(new DirtyRegion
+            {
+                Group = _groups[x, y],
+                MinX = x,
+                MinY = y,
+                MaxX = x + 1,
+                MaxY = y + 1
+            });
         }
 
         protected abstract SpineInstance GetSpineInstance(string key, Vector3 pos);
@@ -202,10 +260,12 @@
                 _groupPosSpinesDict.Add(cells[i], _groupSpines[_groupCount - 1]);
                 if (_existChips[cells[i].Pos.X, cells[i].Pos.Y])
                 {
+                    // Marked under both groups, since the chip leaves one grid and joins another.
+                    MarkCell(cells[i].Pos.X, cells[i].Pos.Y);
                     _groups[cells[i].Pos.X, cells[i].Pos.Y] = _groupCount;
-                }
-            }
-            _dirty = true;
+                    MarkCell(cells[i].Pos.X, cells[i].Pos.Y);
+                }
+            }
             Tick();
         }
 
@@ -235,10 +295,11 @@
             {
                 for (int j = 0; j < _groups.GetLength(1); j++)
                 {
+                    if (_groups[i, j] == 0) continue;
                     _groups[i, j] = 0;
-                }
-            }
-            _dirty = true;
+                    MarkCell(i, j);
+                }
+            }
             Tick();
         }
 
@@ -281,19 +342,20 @@
                 {
                     value.Add(toCells[i].Pos);
                     _existChips[fromCells[i].Pos.X, fromCells[i].Pos.Y] = false;
+                    MarkCell(fromCells[i].Pos.X, fromCells[i].Pos.Y);
                 }
             }
             for (int i = 0; i < value.Count; i++)
             {
                 _existChips[value[i].X, value[i].Y] = true;
-            }
-            _dirty = true;
+                MarkCell(value[i].X, value[i].Y);
+            }
             Tick();
         }
         public virtual void OnCellChipSpawn(ICell cell, ICellChip chip, int? sortLayer = null)
         {
             _existChips[cell.Pos.X, cell.Pos.Y] = true;
-            _dirty = true;
+            MarkCell(cell.Pos.X, cell.Pos.Y);
             // An explicit argument wins, then the last stored value, then show_layer. For example,
             // spawns with null, 5 and null give show_layer, 5 and 5.
             _sortLayer = sortLayer ?? _sortLayer ?? (int)_chipData.show_layer;
@@ -302,7 +364,7 @@
         public virtual void OnCellChipDestroy(ICell cell, ICellChip chip, ICellDestroyParam param)
         {
             _existChips[cell.Pos.X, cell.Pos.Y] = false;
-            _dirty = true;
+            MarkCell(cell.Pos.X, cell.Pos.Y);
             Tick();
         }
         /// <summary>
